Fields inside the entries of a Vector element cannot be reached by path. A path step matches only a child name and always takes the first match, so when entries share a tag name everything after the first is out of reach, and a numeric step finds nothing. Reading the vector as a list flattens each entry to its text. Let a path step give the zero-based position of an entry in an element typed Vector, and let callers ask how many entries a vector holds. Named steps, existing lists and results for other elements must stay as they are.

The path lookup in Get ends in element[name], which returns the first direct child with that name. That suits a structure whose fields have distinct names. It does not suit a Vector, where the entries are siblings and will usually share one tag name. Whatever name a caller writes for the step, the answer is the first entry, and the second and third cannot be addressed.

The two other ways into a vector do not fill the gap. GetVector collects child.InnerText for every child node, so an entry that is itself a structure comes back with its fields run together. An entry holding a name of "A" and a count of "5" becomes the string "A5", and nothing can separate them again. The Get overload with a position does return elements, but it searches descendants at any depth, so a nested element with the same tag shifts the positions, and its name argument takes no path.

What I want is a path that can say "the third entry, then this field". The natural spelling is a number as a step, as in "a/2/b". It is also safe to give that spelling a meaning. A name in parsed XML cannot begin with a digit, so element["2"] is null for any loaded document, and no path that finds something today changes its answer.

I limit the new meaning to elements whose type attribute is Vector. On a Structure the order of children is incidental, and letting "0" pick its first field would invite code that breaks when a file writes its fields in another order. I read the attribute as optional with an empty default, because Get answers null for things it cannot find and should not start throwing when an element carries no type. On such an element a numeric step falls through to element[name] and gives null as it does now.

For the number I use int.TryParse with NumberStyles.None and the invariant culture. That accepts digits only: "-1", "+1" and " 1" are rejected and fall through to the name lookup, which finds nothing. A run of digits too large for an int also fails to parse and ends in null instead of an overflow exception. Leading zeros are accepted, so "02" means the same as "2", which I see no reason to forbid.

Finding the entry is a walk over ChildNodes that skips whatever is not an element and counts down to zero. I count elements only because a comment, or white space kept by the loader, is not an entry and should not move the positions. This differs from GetVector, which lists text and comment nodes too. I leave that list alone, since callers may depend on its contents, but I say in its summary that an index into it can differ from a path position.

Take an element scans with type="Vector" and three vectorChild entries, each with a name child holding "A", "B" and "C". With the present lines, looking up "scans/1/name" finds scans, then asks it for a child called "1", gets null, and the whole path gives null. With the new lines the step "1" parses, scans is a Vector, the walk passes the first entry and returns the second, and name under it is the element holding "B". The path "scans/vectorChild/name" gives the element holding "A" both before and after.

At the other end, "scans/3/name" runs past the three entries, the walk returns null, and so does the path. That is the same answer a missing name gives, so the name-based getters, which return a default or throw FormatException when a child is missing, should treat an absent entry like any absent field. They gain the new addressing without any change of their own, because they resolve their names through Get. An entry that is a plain number can be read the same way, with the position as the last step.

Positions are of little use if a caller does not know where to stop. Probing until null would work, but it makes a missing vector look like an empty one, and the length of GetVector is wrong when a comment sits between entries. So I add GetVectorCount, which counts exactly the elements a step can reach. In the example it gives 3, so positions 0 to 2 are valid. It throws FormatException when the type is not Vector, with the same message GetVector uses, and its name-based form takes a mandatory flag: a missing vector throws if mandatory and counts as 0 otherwise.

I considered returning a list of elements instead. It would serve a loop, but every caller would then hold elements and leave the path style behind, and a single known entry would still need a list built first. I also considered changing GetVector to return only element entries, which would alter results callers get now for a gain they did not ask for. A numeric step is smaller and composes with the rest of the path, including a vector inside a vector, since each step is resolved against the element before it. Each lookup does walk from the first entry, which is acceptable for metadata but not meant for bulk point data.

HasChild keeps its behaviour: it checks direct children by name and does not split on slashes, so neither "a/b" nor "0" matches. I add the position case to its summary, because a reader who learns that Get takes numbers could expect the same there. Attribute reading is untouched, and ScaledInteger, which fetches scale and offset through the string form of GetAttribute, goes on getting the same text.

A test should pin down first, middle and past-the-end positions, a comment between two entries that shifts neither the position nor the count, and a numeric step on a Structure giving null. It should also check a nested vector, "-1" and an over-long number giving null, the count of an empty vector being 0, and a count on a wrongly typed element throwing FormatException. One more case should show that a named step on a Vector still returns its first match.

@@ -1,5 +1,6 @@
 /*
- * Reads typed values out of an XML DOM. Get walks a slash-separated path of child element names.
+ * Reads typed values out of an XML DOM. Get walks a slash-separated path of child element names,
+ * in which a number picks an entry of a Vector element by its zero-based position.
  * The public name-based getters use it to find a child, return a default or throw FormatException
  * when the child is missing, and pass a found element to a single-element overload. That overload
  * checks a type attribute such as Integer, Float, ScaledInteger, String, Structure or Vector
@@ -29,7 +30,9 @@
         /// <summary>
         /// Splits the name at the first slash and recurses, so "a/b/c" first finds child a and then
         /// looks up "b/c" under it. Each step takes the first direct child element with that name,
-        /// and a missing step or a null element gives null.
+        /// and a missing step or a null element gives null. A step made only of digits, taken on an
+        /// element with type="Vector", picks the entry at that zero-based position instead, so
+        /// "a/2/b" finds b inside the third entry of a. A position past the last entry gives null.
         /// </summary>
         public static XmlElement Get(XmlElement element, string name)
         {
@@ -48,13 +51,42 @@
                 return null;
             }
 
+            int position;
+            if (GetAttribute(element, "type", false, "") == "Vector"
+                && int.TryParse(name, NumberStyles.None, CultureInfo.InvariantCulture, out position))
+            {
+                return GetVectorItem(element, position);
+            }
             return element[name];
+        }
+
+        /// <summary>
+        /// Returns the child element at the zero-based position, or null when there are too few.
+        /// Only elements count, so comments or white space between entries do not shift positions.
+        /// </summary>
+        private static XmlElement GetVectorItem(XmlElement vector, int position)
+        {
+            foreach (XmlNode child in vector.ChildNodes)
+            {
+                XmlElement item = child as XmlElement;
+                if (item == null)
+                {
+                    continue;
+                }
+                if (position == 0)
+                {
+                    return item;
+                }
+                position--;
+            }
+            return null;
         }
 
         /// <summary>
         /// Unlike the path overload, this searches descendants at any depth in document order and
         /// returns the one at the zero-based position. A position at or beyond the count gives
-        /// null, and the name is a plain tag name with no slash handling.
+        /// null, and the name is a plain tag name with no slash handling. Nested matches count too,
+        /// so to pick an entry of one Vector use a numeric step in the path overload.
         /// </summary>
         public static XmlElement Get(XmlElement element, string name, int position)
         {
@@ -483,7 +515,8 @@
         /// Collects the InnerText of every child node in document order, text and comment nodes
         /// included, and an element with no children gives an empty list. The name-based overload
         /// has no mandatory flag and returns null for a missing child, so callers must tell null
-        /// from empty.
+        /// from empty. Since text and comment nodes are listed as well, an index into this list can
+        /// differ from the position that a path step uses.
         /// </summary>
         public static List<string> GetVector(XmlElement el)
         {
@@ -500,9 +533,46 @@
             return items;
         }
 
+        public static int GetVectorCount(XmlElement element, string name, bool mandatory)
+        {
+            XmlElement child = Get(element, name);
+            if (child == null)
+            {
+                if (mandatory)
+                {
+                    throw new FormatException("Missing mandatory field :" + name);
+                }
+                return 0;
+            }
+            return GetVectorCount(child);
+        }
+
+        /// <summary>
+        /// Counts the entries that a numeric path step can reach, which are the child elements
+        /// only. Valid positions run from 0 to one less than this count.
+        /// </summary>
+        public static int GetVectorCount(XmlElement el)
+        {
+            string dataType = GetAttribute(el, "type", true, "");
+            if (dataType != "Vector")
+            {
+                throw new FormatException("Invalid data type: " + dataType);
+            }
+            int count = 0;
+            foreach (XmlNode child in el.ChildNodes)
+            {
+                if (child is XmlElement)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
         /// <summary>
         /// Checks only direct children and does not split on slashes the way Get does, so "a/b"
-        /// never matches. A null element gives false.
+        /// never matches, and neither does a Vector position such as "0". A null element gives
+        /// false.
         /// </summary>
         public static bool HasChild(XmlElement element, string name)
         {
